The pointing-hand hint can only slide a fixed 1.3 units straight up, down, left or right. A hint that should cover more ground, run diagonally or finish on a particular piece cannot be expressed, so the hand stops short of or overshoots what it is meant to indicate. Callers should be able to choose how far the directional hints travel. They should also be able to send the hand to a world position, either from where it rests or from a given start. Longer slides should keep a readable, even pace. Existing hints must look and time exactly as they do now.

The hand's whole vocabulary today is five Point methods. Each writes a pair of numbers from -1, 0 and 1 into innerTarget and calls Animate, which moves the transform by innerTarget times 1.3 over MOVE_DURATION, one second. The 1.3 sits as a bare literal inside the DOMove call, so nothing outside the class can influence it.

That is fine when the thing being pointed at is roughly one step away along an axis. It fails when the target is two steps away, half a step away, or off-axis. From (0,0), a hint meant to end at (3,4) can today only end at (0,1.3), (0,-1.3), (-1.3,0), (1.3,0), or stay put with PointCenter. A caller has no way to ask for anything else short of building its own tween beside this one.

I see two related needs. One is a hand that still points in the four directions but travels a different length. The other is a hand that ends on a known spot. The first is a setting that outlives a single call, so it belongs next to repeatCount as a property, moveDistance, given its default in Awake in the same way. The second is a property of one particular call, so it belongs in a method argument.

I considered giving every Point method an optional distance parameter. That would repeat the same default five times, and it would still not produce a diagonal. I also considered exposing innerTarget itself, but then callers would have to do the vector arithmetic, and they would get it wrong in the case where a hint is already running.

That running case is the subtle part. Animate starts by calling OnDisable, which completes and kills the sequence in progress, and completing a finite slide puts the hand at the end of it. Suppose the hand started a PointUp at (0,0) and is halfway, at about (0,0.65), when it is asked to go to (3,4). If I measure the offset first, I get (3,3.35). Animate then jumps the hand to (0,1.3) and adds that offset, so it lands at about (3,4.65). The new method therefore has to settle the old sequence before it reads transform.position, and then the measured offset is (3,2.7) and the slide ends where it was told to.

The same trap waits for a caller who places the hand itself and then asks it to point: finishing the old sequence can overwrite the placement. So a second method, PointBetween, takes both ends. It settles, places the hand at the start, and hands over to PointTo. Settling more than once on the way is harmless, because the later calls only find a sequence that is already over, which is also what Animate meets today when a hand points again after its previous pass has run out.

For state, I keep innerTarget as a pure direction and add innerDistance beside it. PointTo stores the normalized offset and its magnitude, while the directional methods store the unit axis and the current moveDistance through a small SetTarget helper. Writing the pair together matters: if PointUp wrote only the direction, it would inherit the length of an earlier PointTo. It also means a direct call to the public Animate repeats the most recent slide, whichever method set it, just as it repeats the most recent direction today.

Depth needs a decision. The field's comment promises that z stays 0, and the hand is a sprite whose z may well matter for what it draws over. I therefore drop the z part of the offset, and PointBetween keeps the hand's current z when it applies the start. Callers can pass a piece's position directly without pushing the hand behind or in front of the board.

Then there is timing. With a fixed one-second move, a five-unit slide would run at almost four times the usual speed and be hard to follow. I scale the duration with the length, so the pace stays at 1.3 units per second. With the default distance the expression is 1 times 1.3 divided by 1.3, which is 1, so present hints keep their second. With moveDistance at 2.6, PointRight from (0,0) ends at (2.6,0) after two seconds. PointTo with (3,4) from (0,0) covers five units in about 3.85 seconds.

Very short slides would become a flick: 0.26 units would take 0.2 seconds, which is no longer than the fade. A floor of 0.4 seconds keeps those visible. I leave out an upper limit, since a cap would bring back the rushing that the scaling is there to avoid, and a caller who wants a quick long slide has not appeared yet.

A hand that does not move is a separate case. PointCenter has a zero direction, and today it rests for the full second. If its rest scaled with moveDistance, a longer slide setting would silently lengthen a hint that has no slide at all. So a zero direction always gets MOVE_DURATION. This also covers PointTo aimed at the hand's own position, where the normalized offset is zero, and Animate called before any Point method.

The rest of the sequence stays as it is: position reset, fade in, move, wait, fade out, wait. The reset still captures the start before the move is built, so repeats go back to the same place, and the destination can be computed from that same captured value. The comment there gives (0,1.3) as an example and should say that this assumes the default distance, and the class comment needs to describe the wider choice of slides.

Compatibility looks straightforward. Board hints call the four directional methods, some with repeatCount set to 2 and their results appended to a larger sequence, and all of that keeps its signatures, destinations and durations. The new property starts at 1.3 in Awake, so a caller has to set it after the object has awoken, the same rule that already applies to repeatCount. A negative distance would mirror the directions, so its comment asks for a positive value.

Tests should pin down that each directional method at default settings ends 1.3 units away and that its pass still takes 2.4 seconds in total. They should check that PointTo lands on the requested x and y with z unchanged, including when it interrupts a running finite hint. They should also check that PointBetween starts every loop at the given start, that PointUp after PointTo goes back to moveDistance, and that PointCenter rests for one second whatever moveDistance is.

@@ -1,8 +1,9 @@
 /*
- * Drives a pointing-hand hint that fades in, slides 1.3 units in a chosen direction, waits, fades
- * out and repeats. One of three hand sprites is active at a time, and only its object is enabled.
- * The Point methods set a direction and call Animate, which first completes and kills any running
- * sequence. Show and Hide fade only the active hand.
+ * Drives a pointing-hand hint that fades in, slides, waits, fades out and repeats. The slide covers
+ * moveDistance units (1.3 by default) in a chosen direction, or ends on a given world position.
+ * Longer slides take longer, so the pace stays even. One of three hand sprites is active at a time,
+ * and only its object is enabled. The Point methods set a direction and a length and call Animate,
+ * which first completes and kills any running sequence. Show and Hide fade only the active hand.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,12 +15,21 @@
     {
         private const float WAIT_DURATION = 0.5f;
         private const float FADE_DURATION = 0.2f;
+        /// <summary>
+        /// Time taken to slide DEFAULT_MOVE_DISTANCE; other lengths are scaled to the same pace.
+        /// </summary>
         private const float MOVE_DURATION = 1f;
-        /// <summary>
-        /// Direction written by the Point methods and read once by Animate when it builds the move;
+        private const float MIN_MOVE_DURATION = 0.4f;
+        private const float DEFAULT_MOVE_DISTANCE = 1.3f;
+        /// <summary>
+        /// Direction written by the Point methods and read by Animate when it builds the move;
         /// z stays 0.
         /// </summary>
         private Vector3 innerTarget = Vector3.zero;
+        /// <summary>
+        /// Length of the slide along innerTarget in world units, always written together with it.
+        /// </summary>
+        private float innerDistance = DEFAULT_MOVE_DISTANCE;
 
         private SpriteRenderer activeHand;
         private SpriteRenderer blueHand;
@@ -33,6 +43,13 @@
         /// </summary>
         public int repeatCount { get; set; }
 
+        /// <summary>
+        /// World units covered by PointUp, PointDown, PointLeft and PointRight, set to 1.3 in Awake.
+        /// Expected to be positive. A change applies from the next Point call; PointTo and
+        /// PointBetween ignore it.
+        /// </summary>
+        public float moveDistance { get; set; }
+
         private void Awake()
         {
             blueHand = transform.Find("Hand").GetComponent<SpriteRenderer>();
@@ -43,6 +60,7 @@
             // The blue hand is the default, and the object starts transparent and inactive until
             // Animate enables it.
             repeatCount = 1;
+            moveDistance = DEFAULT_MOVE_DISTANCE;
             SetSpriteVisibilty();
             activeHand.color = Color.clear;
             gameObject.SetActive(false);
@@ -104,39 +122,83 @@
 
         public Tween PointUp()
         {
-            innerTarget.x = 0;
-            innerTarget.y = 1;
+            SetTarget(0, 1);
 
             return Animate();
         }
         public Tween PointDown()
         {
-            innerTarget.x = 0;
-            innerTarget.y = -1;
+            SetTarget(0, -1);
 
             return Animate();
         }
         public Tween PointLeft()
         {
-            innerTarget.x = -1;
-            innerTarget.y = 0;
+            SetTarget(-1, 0);
 
             return Animate();
         }
         public Tween PointRight()
         {
-            innerTarget.x = 1;
-            innerTarget.y = 0;
+            SetTarget(1, 0);
 
             return Animate();
         }
 		
 		public Tween PointCenter()
         {
-            innerTarget.x = 0;
-            innerTarget.y = 0;
-
-            return Animate();
+            SetTarget(0, 0);
+
+            return Animate();
+        }
+
+        /// <summary>
+        /// Slides from the hand's resting position to the given world position. The hand keeps its
+        /// own z.
+        /// </summary>
+        public Tween PointTo(Vector3 target)
+        {
+            // Completing a running sequence can move the hand, so it has to happen before the
+            // offset is measured.
+            OnDisable();
+
+            Vector3 offset = target - transform.position;
+            offset.z = 0;
+            innerTarget = offset.normalized;
+            innerDistance = offset.magnitude;
+
+            return Animate();
+        }
+
+        /// <summary>
+        /// Places the hand at start and slides it to target, both in world space. The hand keeps
+        /// its own z.
+        /// </summary>
+        public Tween PointBetween(Vector3 start, Vector3 target)
+        {
+            // Completed first, or the running sequence would overwrite the new start position.
+            OnDisable();
+
+            start.z = transform.position.z;
+            transform.position = start;
+
+            return PointTo(target);
+        }
+
+        private void SetTarget(float x, float y)
+        {
+            innerTarget.x = x;
+            innerTarget.y = y;
+            innerDistance = moveDistance;
+        }
+
+        private float GetMoveDuration()
+        {
+            // A hand that stays in place has no pace to keep, so it rests for the standard time.
+            if (innerTarget == Vector3.zero)
+                return MOVE_DURATION;
+
+            return Mathf.Max(MIN_MOVE_DURATION, MOVE_DURATION * innerDistance / DEFAULT_MOVE_DISTANCE);
         }
 
         // Animates the hand with the target pointing in a direction calculated earlier 
@@ -146,15 +208,16 @@
 
             gameObject.SetActive(true);
             // The start position is captured now and restored at the start of every loop, so
-            // repeats do not drift. For example, from (0,0) with PointUp and three loops, each
-            // pass moves to (0,1.3) and snaps back.
+            // repeats do not drift. For example, from (0,0) with PointUp, the default distance and
+            // three loops, each pass moves to (0,1.3) and snaps back.
             Vector3 currentPosition = transform.position;
+            Vector3 destination = currentPosition + (innerTarget * innerDistance);
             current = DOTween.Sequence().SetLoops(repeatCount);
             current.AppendCallback(delegate()
             {
                 transform.position = currentPosition;
             }).Append(Show(FADE_DURATION))
-            .Append(transform.DOMove(transform.position + (innerTarget * 1.3f), MOVE_DURATION))
+            .Append(transform.DOMove(destination, GetMoveDuration()))
             .AppendInterval(WAIT_DURATION).Append(Hide(FADE_DURATION))
             .AppendInterval(WAIT_DURATION);
 
